Storage locations (Lagerplatz) can only be created from code today. There is no way to rename an existing location, remove one, or load a single location by its ID. Anyone who needs that has to write their own SQL against the table, which repeats the positional-parameter handling and the NULL handling for the name.

The record should also support updating its name, deleting itself, and loading one row by ID. Like inserting, a change or delete that hits no row should fail loudly. A lookup for an ID that does not exist should report that no row was found rather than throw.

The class maps the two-column Lagerplatz table and today offers exactly one write path. Insert builds "INSERT INTO Lagerplatz (Bezeichnung) VALUES (?)", adds the single Bezeichnung parameter, and throws "Cannot insert Lagerplatz " when ExecuteNonQuery reports zero or fewer rows. It then reuses the command to run the database's identity query and stores the converted scalar in Id. For reading, the class has only ReadData, which fills Id and Bezeichnung from a reader row that some other code has already positioned. Nothing in the class can change or remove a row, and nothing can fetch a row on its own.

That is a real gap for a lookup table like this. Locations get renamed when shelves are relabelled and removed when they are dismantled. Right now every caller has to hand-write UPDATE, DELETE and SELECT statements. They also have to remember that OleDb ignores parameter names and binds strictly by position, and that a null Bezeichnung must go out as DBNull.Value. The class already has both parameter builders, Parameter__ID and Parameter__Bezeichnung, so the work belongs here, next to Insert, and should reuse them.

For the update I keep Insert's shape: a command from conn.CreateCommand inside a using block, CommandText set through string.Format, and the parameters appended. The statement is "UPDATE Lagerplatz SET Bezeichnung = ? WHERE ID = ?". Because binding is positional, Parameter__Bezeichnung must be added before Parameter__ID. Swapping them would send the integer into the text column and the name into the key comparison, so I put a comment on the order. If ExecuteNonQuery returns zero or fewer, I throw "Cannot update Lagerplatz " followed by the Id. That mirrors Insert, and the Id shows which key missed.

Delete follows the same pattern with "DELETE FROM Lagerplatz WHERE ID = ?" and the single Parameter__ID. It throws "Cannot delete Lagerplatz " plus the Id when nothing was removed. Delete touches only the database; the fields in memory keep their values, so a caller can still log what was removed. I considered having Delete and Update return a bool instead of throwing. That would make this class inconsistent with Insert, whose zero-row case is an exception, so I stay with throwing for write operations.

The lookup is different. Asking for an ID that may not exist is a normal question, not a failure, so ReadById returns a bool. It runs "SELECT ID, Bezeichnung FROM Lagerplatz WHERE ID = ?" and builds the ID parameter from the pId argument rather than from the field. The field should only change once a row has actually been found. The method then opens an OleDbDataReader and returns false if Read finds no row. Otherwise it hands the reader to the existing ReadData and returns true. OleDbDataReader derives from DbDataReader, so ReadData accepts it unchanged. Its ReadInt32 and ReadString calls look columns up by the names "ID" and "Bezeichnung", which is why the SELECT lists those columns explicitly instead of using *. The reader sits in its own using block so it is closed before the command is disposed.

A worked example for Update: suppose Id is 7 and Bezeichnung is "Regal A3". Today the class has no way to write that change back to the row. With the new method the command goes out with the positional values ("Regal A3", 7), affects one row, and returns normally. Now suppose the record was never inserted and Id is still 0. The WHERE clause matches nothing, ExecuteNonQuery returns 0, and the caller gets "Cannot update Lagerplatz 0" instead of a silent no-op. If Bezeichnung is null, the existing parameter builder sends DBNull.Value, so the column becomes SQL NULL, as Insert already does.

An example for the lookup: ReadById(conn, 7) against a table holding ID 7 with "Regal A3" returns true and leaves Id = 7 and Bezeichnung = "Regal A3" on the object. ReadById(conn, 99) with no such row returns false. Id and Bezeichnung keep whatever they held before, because ReadData is never called.

A length edge case stays as it is. Parameter__Bezeichnung declares VarChar with size 15, and that applies to Update exactly as it does to Insert. Whatever the provider does today with a longer string on insert, it will do the same on update. Changing that would alter behaviour that Insert callers rely on, and it is not part of this task.

The rest of the program probably refers to locations by name. Lagerbewposi carries a public String Lagerplatz, and Inventurposi builds a VarChar parameter of size 15 named "Lagerplatz", so those rows likely store the Bezeichnung text rather than the ID. Renaming or deleting a location therefore does not cascade to them. Whether callers must guard against that still has to be checked on their side. This class should stay a plain row mapper and not reach into other tables.

Beyond the new methods, the header comment has to change, since it currently describes only Insert and ReadData and would otherwise be incomplete. I also add a note to Parameter__ID saying it now serves as the key parameter for the WHERE clauses, because until now it was never referenced inside the class. Insert, its message text, and ReadData keep their current behaviour, and no existing name changes.

Tests should pin down several things. After an insert, Update changes the stored Bezeichnung, and ReadById returns the new value. Update and Delete on a missing ID throw with the Id in the message. Delete really removes the row, so a following ReadById returns false. A null Bezeichnung round-trips as NULL and reads back as whatever ReadString yields for DBNull. A failed ReadById leaves the object's fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of the Lagerplatz table, which holds only an ID and a Bezeichnung of up to 15
  * characters. Insert sends the Bezeichnung through one positional parameter, throws if no row was
- * added, and then stores the result of the database's identity command in Id. ReadData reads both
- * columns back from a reader row.
+ * added, and then stores the result of the database's identity command in Id. Update writes the
+ * Bezeichnung back to the row with the current Id and Delete removes that row; both throw if no
+ * row was affected. ReadById loads one row by its ID and returns false if there is none.
+ * ReadData reads both columns back from a reader row.
  */
 using System;
 using System.Data.Common;
@@ -46,6 +48,7 @@
 		//----------------------------------------------------------
 		public OleDbParameter Parameter__ID()
 		{
+			// Used as the key in the WHERE clauses of Update and Delete.
 			return new OleDbParameter("ID", OleDbType.Integer, 4)
 			{
 				Value = Id
@@ -93,6 +96,50 @@
 		}
 		#endregion //Insert
 
+		#region Update
+		//----------------------------------------------------------
+		/// <summary>
+		/// Update
+		/// </summary>
+		/// <param name="conn"></param>
+		public void Update(OleDbConnection conn)
+		{
+			using (OleDbCommand lCmd = conn.CreateCommand())
+			{
+				// OleDb binds by position: Bezeichnung for SET first, then ID for WHERE.
+				lCmd.CommandText = string.Format("UPDATE Lagerplatz SET Bezeichnung = ? WHERE ID = ?");
+
+				lCmd.Parameters.Add(Parameter__Bezeichnung());
+				lCmd.Parameters.Add(Parameter__ID());
+
+				// No matching ID means nothing was written.
+				if (lCmd.ExecuteNonQuery() <= 0)
+					throw new Exception("Cannot update Lagerplatz " + Id);
+			}
+		}
+		#endregion //Update
+
+		#region Delete
+		//----------------------------------------------------------
+		/// <summary>
+		/// Delete
+		/// </summary>
+		/// <param name="conn"></param>
+		public void Delete(OleDbConnection conn)
+		{
+			using (OleDbCommand lCmd = conn.CreateCommand())
+			{
+				lCmd.CommandText = string.Format("DELETE FROM Lagerplatz WHERE ID = ?");
+
+				lCmd.Parameters.Add(Parameter__ID());
+
+				// The fields of this object keep their values; only the row is removed.
+				if (lCmd.ExecuteNonQuery() <= 0)
+					throw new Exception("Cannot delete Lagerplatz " + Id);
+			}
+		}
+		#endregion //Delete
+
 		#region ReadData
 		//----------------------------------------------------------
 		/// <summary>
@@ -106,5 +153,37 @@
 		}
 		#endregion
 
+		#region ReadById
+		//----------------------------------------------------------
+		/// <summary>
+		/// ReadById
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="pId"></param>
+		/// <returns>false if no row with this ID exists</returns>
+		public bool ReadById(OleDbConnection conn, Int32 pId)
+		{
+			using (OleDbCommand lCmd = conn.CreateCommand())
+			{
+				// Columns are named so that ReadData finds them by name.
+				lCmd.CommandText = string.Format("SELECT ID, Bezeichnung FROM Lagerplatz WHERE ID = ?");
+
+				lCmd.Parameters.Add(new OleDbParameter("ID", OleDbType.Integer, 4)
+				{
+					Value = pId
+				});
+
+				using (OleDbDataReader lReader = lCmd.ExecuteReader())
+				{
+					// The fields stay unchanged when no row is found.
+					if (!lReader.Read())
+						return false;
+					ReadData(lReader);
+					return true;
+				}
+			}
+		}
+		#endregion //ReadById
+
 	}
 }
